The read and write result codes for project files come with no shared way to tell how an operation ended. A read can go through in two forms, full or data only, and a cancel is neither a success nor an error, yet that rule exists only as a comment, so every caller has to work it out again. Let calling code ask directly, for a read result or a write result, whether the operation went through and whether it ended in an error, with a cancel counting as neither. Existing codes and their aliases must keep their meaning.

The class comment states a rule that no code here carries: Success and Success_DataOnly both mean the read went through, and the other read results are a cancel or failures. Anyone holding a ReadELEFileResult has to know that sentence and turn it into comparisons. The enums offer only members and aliases such as ToolUpperVersionELEP = UpperVersionError, which rename a code but say nothing about which group it belongs to.

The easy mistake is to compare with Success alone. ELEFileReader does have a test of the form ReadELEFileResult.Success == status. It may well be deliberate, since a full read and a data-only read can need different follow-up work, so I don't treat it as a bug. It does show that the plain comparison and the question "did the read go through" are different questions, and only the first can be asked without spelling out the set by hand. The second trap is treating everything that isn't a success as an error, which would turn a user's own cancel into a failure.

I want two questions for each result type: did it succeed, and did it fail. Together they cover the three outcomes, because a cancel is the case where both answers are false. A third question for cancel would add nothing, as comparing with the single Cancel member already says it plainly. Returning a new three-valued outcome enum is another possibility, but it would give callers one more set of codes to translate, when most of them probably just branch on a yes or no.

The methods belong right after the enum they interpret, so that whoever adds a result code has the grouping next to it. The class is static and not nested, so they can be extension methods, and a caller can write result.IsSucceeded() on the value it already has. Read and write get the same two names, told apart by the parameter type. That matters because the rules differ: the read side accepts two members as success and the write side only one. Passing the wrong enum can't silently pick the wrong rule, since the compiler chooses the overload from the type.

Take ReadELEFileResult.Success_DataOnly. Today a comparison with Success gives false, although the read went through. With the new methods IsSucceeded gives true and IsFailed gives false. Take ReadELEFileResult.Cancel: a "not Success" test gives true and lumps it in with the errors, while both IsSucceeded and IsFailed give false. On the write side, FailureOfStartCreatingProject is the same value as DiskFullError, so IsSucceeded gives false and IsFailed gives true.

Aliases need no handling of their own, because an alias and its target are equal and must land in the same group. I define failure as whatever is neither a success nor a cancel, rather than listing the error members. A code added later, or a value cast from an unknown integer, therefore counts as a failure until someone decides otherwise. That is the safer default, because wrongly reporting success could let a caller carry on with a project that was never properly read or saved. The price is that a new kind of success has to be added to IsSucceeded by hand.

Nothing existing moves: no member is added, renumbered or renamed, so dictionaries keyed on these enums, such as the one in MainViewModel that maps read results to numbers, keep working as they are. The one thing to check is that no other extension method with the same names is already defined for these enum types, which is probably not the case. The comment at the top of the file and the class comment both describe the result codes, so both should mention the new checks, including the point that a cancel answers false to each.

A test should run through every member of both enums and pin the pair of answers. For reads, Success, Success_DataOnly and their aliases give true and false, Cancel gives false twice, and every other member gives false and true. For writes, only Success and its alias Normal count as succeeded. One undefined cast value per enum should come out as failed, and no value should ever answer true to both questions.

@@ -2,7 +2,8 @@
  * Collects what project file handling and print history handling share: the project file
  * extension, the history limits of 20 records and 120-character names, the XML and folder names
  * inside a project's work folder, the read-confirm callback with its prompt kinds, the read and
- * write result codes, and file version 1.0. ReadConfirmCallback receives a ReadELEFileConfirm
+ * write result codes with the checks that sort them into success, cancel and failure, and file
+ * version 1.0. ReadConfirmCallback receives a ReadELEFileConfirm
  * value and returns true to go on reading or false to stop. The project timeout of 1800000 ms is
  * 30 minutes; checked every 1000 ms, that is up to 1800 checks.
  */
@@ -17,7 +18,8 @@
     /// when this class first initializes, and HISTORY_FOLDER_PATH and WORK_FOLDER_PATH copy the
     /// DirectoryDefine values at that moment. The Open and Save work folders sit under the per-user
     /// program-data folder. The read results Success and Success_DataOnly both mean the read went
-    /// through; the others are a cancel or failures.
+    /// through; the others are a cancel or failures. IsSucceeded and IsFailed answer this for read
+    /// and write results alike, and both return false for a cancel.
     /// </summary>
     public static class ELEFileDefine
     {
@@ -136,6 +138,26 @@
         }
 
         /// <summary>
+        /// 読み込みが成功したかどうか（データのみの成功も含む）
+        /// </summary>
+        /// <param name="result">読み込み結果</param>
+        /// <returns>true：成功、false：中断またはエラー</returns>
+        public static bool IsSucceeded(this ReadELEFileResult result)
+        {
+            return result == ReadELEFileResult.Success || result == ReadELEFileResult.Success_DataOnly;
+        }
+
+        /// <summary>
+        /// 読み込みがエラーで終了したかどうか（中断はエラーに含まない）
+        /// </summary>
+        /// <param name="result">読み込み結果</param>
+        /// <returns>true：エラー、false：成功または中断</returns>
+        public static bool IsFailed(this ReadELEFileResult result)
+        {
+            return !result.IsSucceeded() && result != ReadELEFileResult.Cancel;
+        }
+
+        /// <summary>
         /// 保存結果
         /// </summary>
         public enum WriteELEFileResult
@@ -163,6 +185,26 @@
 
             Normal = Success,
             FailureOfStartCreatingProject = DiskFullError,
+        }
+
+        /// <summary>
+        /// 保存が成功したかどうか
+        /// </summary>
+        /// <param name="result">保存結果</param>
+        /// <returns>true：成功、false：中断またはエラー</returns>
+        public static bool IsSucceeded(this WriteELEFileResult result)
+        {
+            return result == WriteELEFileResult.Success;
+        }
+
+        /// <summary>
+        /// 保存がエラーで終了したかどうか（中断はエラーに含まない）
+        /// </summary>
+        /// <param name="result">保存結果</param>
+        /// <returns>true：エラー、false：成功または中断</returns>
+        public static bool IsFailed(this WriteELEFileResult result)
+        {
+            return !result.IsSucceeded() && result != WriteELEFileResult.Cancel;
         }
 
         #endregion
